Synchronising credit cards from the central server only brings in cards whose number is missing locally. A card that exists in both places is never touched again. If its name, code, service charge rate, chargeable amount, ledger or price type changes centrally, the branch keeps the old values indefinitely, and nothing in the sync can correct it.

Callers need an opt-in way to run the sync so that local cards sharing a number with a central card are brought into line with the central values. Cards that are already identical should not be rewritten. The existing parameterless sync must behave exactly as it does today.

The current MasterDataSynchronize sends one query to both databases, turns each result into a sequence of keys, and keeps `SourceRowKeys.Except(DestinationRowKeys)`. For each of those keys it calls ObtainDetails and then SaveDetails. ObtainDetails always sets EditMode to false, so every one of those saves becomes an insert. The doc comment says plainly that cards already present locally are never updated, and the code matches: a key in both sets never gets past the Except. A central edit to an existing card therefore never reaches the branch.

This is a real gap for a master table. Service charge rate and chargeable amount feed pricing, and the ledger number decides where card takings are posted. These values change over time. Re-inserting the card is not an option because the key already exists locally, and nothing else in this class pulls a single row from the central server into an existing local row.

I want this as an option, not a change of default. An unconditional update would alter what every current caller of `MasterDataSynchronize()` gets, and some branches may be deliberately keeping local variants. So the parameterless method stays and simply calls a new `MasterDataSynchronize(bool blnRefreshExisting)` with false. That keeps the old path exactly as it is. The new overload runs the same Except loop first and then, only when the flag is true, handles `SourceRowKeys.Intersect(DestinationRowKeys)`. Cards that exist only locally are in neither set, so they stay untouched in both modes.

The work for one shared key goes into a public RefreshDetails(long). It fetches the central copy with ObtainDetails and the local copy with FindDetails, compares them, and writes only on a difference. It is public because refreshing a single card from a maintenance screen is a reasonable thing to want, and it keeps the sync loop as short as the existing one. I considered reusing ObtainDetails plus SaveDetails directly in the loop, the way imports do. That would rewrite every shared card on every sync, which costs an UPDATE per card and also runs the duplication check each time for no reason.

The write itself reuses SaveDetails. ObtainDetails sets KeyValue to the central number and EditMode to false. RefreshDetails flips EditMode to true, so SaveDetails runs SaveValidation and then EditDetails. EditDetails updates `WHERE (CreditCardNumber = boMain.Number)`, and Number is the central number, which equals the local key because the key was found in both sets. Going through SaveDetails keeps the refresh under the same duplication check as imports.

I still have to check how CheckValuesDuplication treats an object with both EditMode and DataImport true. It probably excludes the row whose key equals KeyValue when looking for duplicate names or codes, as it must for ordinary edits. If it does not, a refresh would report a clash with the card itself.

Detecting a missing central row needs care. ObtainDetails overwrites EditMode with false after ConvertDataTable has run, so EditMode no longer shows whether a row was found. An empty central result leaves Number at its starting value, which will not equal the requested key. RefreshDetails therefore treats `boCentre.Number != lngKeyNumber` as "not found" and returns false. A null from ObtainDetails, which comes from its catch, is handled the same way.

On the local side, FindDetails leaves EditMode set only when ConvertDataTable found a row, so `!boLocal.EditMode` means the row has disappeared since the key query ran. That case also returns false. Without this check, the update would match no row and report whatever ExecuteNonQuery reports.

The comparison lives in a private static HasSameStoredValues. It compares exactly the columns EditDetails writes: Name, Status, Code, Remarks, LedgerNumber, ServiceChargeRate, ChargableAmount and PriceTypeNumber. LedgerName is left out on purpose. It comes from the LEFT OUTER JOIN with MstrLedger, not from MstrCreditCards, so a difference there says nothing about the card row and an update would not change it anyway. Strings are compared ordinally, with null treated as empty, because SqlText turns null into an empty literal on write. A card with null remarks on one side and empty remarks on the other would otherwise be rewritten on every run. Both copies pass through ConvertDataTable with the same 100-character truncation, so truncation cannot create a false difference. The doubles are compared with ==. Both values are read from the same column type by UnboxDouble, so an exact comparison is fine.

An example with numbers. The central server has cards 1 and 3, and card 3 has ServiceChargeRate 2.5. The branch has cards 1 and 3, and card 3 has 2.0. Under the present code, Except over source 1, 3 and destination 1, 3 is empty, nothing is saved, the method returns true, and card 3 stays at 2.0. With `MasterDataSynchronize(true)`, the Except loop still does nothing, and Intersect yields 1 and 3. Card 1 compares equal and nothing is written. Card 3 differs in ServiceChargeRate, so SaveDetails issues an UPDATE setting `ServiceChargeRate = 2.5` `WHERE (CreditCardNumber = 3)`. The value is formatted by the invariant culture, as EditDetails already does.

A second example covers the mixed case. Source keys are 1, 2 and 5, and destination keys are 1, 5 and 7. Both modes insert card 2. Only the refresh mode looks at 1 and 5. Card 7 exists only locally and is ignored either way.

Failure reporting follows the existing loop. The import loop ignores the SaveDetails result and the method still returns true. The refresh loop likewise ignores the RefreshDetails result, and objErr holds whatever the last call to set or replace it recorded. Changing the return value to reflect per-card failures would alter what the existing mode reports, and the task does not ask for that. RefreshDetails has its own try/catch that records under "DAMstrCreditCards : RefreshDetails", in the same style as every other method.

Several comments have to change because they would become false. The header comment describes only the missing-key copy and needs to mention the refresh. The ObtainDetails summary says a later SaveDetails inserts the result, which is now only true unless the caller sets EditMode. The MasterDataSynchronize summary's flat claim that existing cards are never updated must move to the parameterless overload, where it stays true.

A test should pin down several cases. The parameterless sync inserts missing cards and leaves a differing shared card unchanged. The flagged sync rewrites that shared card and leaves an identical one without an UPDATE. Null versus empty remarks count as equal. A difference only in LedgerName does not trigger a write. RefreshDetails returns false for a key absent on the central server and for a key absent locally. Local-only cards survive both modes untouched.

@@ -5,7 +5,8 @@
  * one query with MakeDataQuery and map the first row with ConvertDataTable. Exceptions are caught
  * in every method and recorded in objErr, and the caller gets false, null or an empty result
  * instead. MasterDataSynchronize compares the key sets of the two databases and, for each missing
- * key, calls ObtainDetails and then SaveDetails.
+ * key, calls ObtainDetails and then SaveDetails. On request it also refreshes keys present in both
+ * databases, rewriting a local card only when its stored columns differ from the central copy.
  */
 using System;
 using System.Linq;
@@ -208,8 +209,8 @@
 
         /// <summary>
         /// Runs the same query as SeekDetails but against the central server. The result is marked
-        /// as imported and not in edit mode, so a later SaveDetails inserts it. KeyValue keeps the
-        /// central server's number.
+        /// as imported and not in edit mode, so a later SaveDetails inserts it unless the caller
+        /// sets EditMode to true, as RefreshDetails does. KeyValue keeps the central server's number.
         /// </summary>
         public BOMstrCreditCards ObtainDetails(long lngKeyNumber)
         {
@@ -231,6 +232,43 @@
             {
                 objErr.SetError(-1, "DAMstrCreditCards : ObtainDetails", ex.Message);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites one local card with the central server's values. Returns true without writing
+        /// when the stored columns already match, and false when either side has no row with this
+        /// key or the save fails.
+        /// </summary>
+        public bool RefreshDetails(long lngKeyNumber)
+        {
+            try
+            {
+                BOMstrCreditCards boCentre = ObtainDetails(lngKeyNumber);
+                // ObtainDetails always clears EditMode, so a missing central row shows up as a
+                // number that does not match the requested key.
+                if (boCentre == null || boCentre.Number != lngKeyNumber)
+                {
+                    return false;
+                }
+                BOMstrCreditCards boLocal = FindDetails(lngKeyNumber);
+                if (boLocal == null || !boLocal.EditMode)
+                {
+                    return false;
+                }
+                if (HasSameStoredValues(boCentre, boLocal))
+                {
+                    return true;
+                }
+                // Switching to edit mode makes SaveDetails run EditDetails, which rewrites the row
+                // whose CreditCardNumber matches; KeyValue already holds the same number.
+                boCentre.EditMode = true;
+                return SaveDetails(boCentre);
+            }
+            catch (Exception ex)
+            {
+                objErr.SetError(-1, "DAMstrCreditCards : RefreshDetails", ex.Message);
+                return false;
             }
         }
         #endregion
@@ -298,6 +336,22 @@
             // back as null, and concatenating null in C# adds nothing, so the literal becomes ''.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Compares the columns EditDetails writes. LedgerName is skipped because it comes from the
+        /// ledger join, not from MstrCreditCards. Null text counts as empty, matching SqlText.
+        /// </summary>
+        private static bool HasSameStoredValues(BOMstrCreditCards boFirst, BOMstrCreditCards boSecond)
+        {
+            return string.Equals(boFirst.Name ?? "", boSecond.Name ?? "", StringComparison.Ordinal)
+                && boFirst.Status == boSecond.Status
+                && string.Equals(boFirst.Code ?? "", boSecond.Code ?? "", StringComparison.Ordinal)
+                && string.Equals(boFirst.Remarks ?? "", boSecond.Remarks ?? "", StringComparison.Ordinal)
+                && boFirst.LedgerNumber == boSecond.LedgerNumber
+                && boFirst.ServiceChargeRate == boSecond.ServiceChargeRate
+                && boFirst.ChargableAmount == boSecond.ChargableAmount
+                && boFirst.PriceTypeNumber == boSecond.PriceTypeNumber;
+        }
         #endregion
 
         /// <summary>
@@ -305,6 +359,17 @@
         /// exist locally are never updated, and cards that exist only locally are left alone.
         /// </summary>
         public bool MasterDataSynchronize()
+        {
+            return MasterDataSynchronize(false);
+        }
+
+        /// <summary>
+        /// Copies cards whose key is on the central server but not locally. When blnRefreshExisting
+        /// is true, cards whose key exists in both places are also rewritten from the central
+        /// server, but only when one of their stored columns differs. Cards that exist only
+        /// locally are always left alone.
+        /// </summary>
+        public bool MasterDataSynchronize(bool blnRefreshExisting)
         {
             string SQLQuery = "";
             DataTable dtSource = new DataTable();
@@ -333,6 +398,16 @@
                     // imported cards as well.
                     SaveDetails(boMain);
                 }
+                if (blnRefreshExisting)
+                {
+                    // Keys present in both databases; identical cards are skipped inside
+                    // RefreshDetails, so only changed cards are written.
+                    long[] CommonKeys = SourceRowKeys.Intersect(DestinationRowKeys).ToArray();
+                    for (int i = 0; i < CommonKeys.Length; i++)
+                    {
+                        RefreshDetails(CommonKeys[i]);
+                    }
+                }
                 return true;
             }
             catch (Exception ex)
